The parking fee on the in/out parking record is only available as text, and its number format is whatever the code that sets it happens to choose. On a machine whose regional settings use a decimal comma, the same fee can be written differently, and anyone who needs the fee as a number has to guess how to read it.

Let callers set and read the fee as a decimal amount, independent of regional settings. A missing or unreadable fee must be distinguishable from zero. The existing text property and everything that is serialized must stay exactly as they are.

The record keeps the fee in a string field, and the comment on that field openly says the number format is whatever the setting code chooses. ParkingFee hands that string back as it is, and the header says every property only reads and writes its backing field. So nothing in the class says what a well-formed fee looks like, and nothing helps a caller produce one.

That matters because turning a decimal into text in .NET uses the current culture unless told otherwise. If a caller assigns 12.5m.ToString() to ParkingFee on a machine with German settings, the record holds "12,5" and goes out as parkingFee with a comma. The same code under English settings yields "12.5". With the new setter, SetParkingFeeAmount(12.5m) stores "12.5" in both cases, because it formats with CultureInfo.InvariantCulture.

The obvious alternative is to change ParkingFee itself to decimal. I reject that: it would break any code that assigns a string, and it would probably turn a quoted value into a bare number on the wire, which a receiving server may not accept. Normalising inside the existing setter is no better, since text that callers pass today would silently come out different. The text property therefore stays the serialized one, and the numeric access sits beside it, working on the same field.

I make the numeric access a pair of methods and not another property. Under DataContract an unmarked property is left out by serializers that honour the contract, but a serializer that simply walks public properties would pick up an extra one. Methods cannot leak into the output in either case, so the set of serialized names cannot grow. It departs a little from the property style of the class, but the shape of the data is what has to be protected here.

For the written form I keep the scale the caller supplies. A decimal of 5.00m becomes "5.00" and 5m becomes "5", since invariant decimal formatting preserves trailing zeros and never uses an exponent. Forcing two decimals is tempting, but the class says nothing about the unit or the precision of the fee, and a fixed format or rounding would be a decision made here without grounds. Whoever calls it should still check which precision the receiver expects.

Reading needs more care than writing. The usual NumberStyles.Number allows thousands separators, and with the invariant culture the comma is such a separator. The text "12,50" would then parse without complaint as 1250, a hundred times the intended fee. So I allow only surrounding white space, a leading sign and a decimal point. With those styles "12.50" reads as 12.50, while "12,50" and "1,234.50" are both refused. Refusing a grouped number is a small loss next to misreading a comma decimal.

A refused text has to be told apart from a free stay, so the getter returns a nullable decimal. "0" gives 0, whereas null, an empty string, "free" or a number too large for decimal all give null. TryParse already returns false for each of those, including a null input, so no extra branch is needed. Throwing would be a poor fit, because ParkingFee accepts any text and a record arriving with an odd fee is still a usable record in its other fields.

The setter takes the same nullable type, so an amount read from one record can be passed straight to another. Passing null leaves the field null, which is also what it holds in a record where nobody has set the fee. I do not reject negative amounts: the text property accepts them, and whether a negative fee makes sense is not something this record can decide. The leading sign is allowed on reading so that such a value survives the round trip.

Two comments would become false and a third incomplete, and all three need to follow along. The header mentions only properties, which do no conversion, the class summary says the private fields are reached only through the serialized properties, and the field comment says the format is always the setter's choice. I also put a short summary on ParkingFee, saying that it is the text that gets serialized, so that a reader who lands there finds the numeric route. The accepted styles go into one private constant with the reason for leaving out thousands separators, because that omission looks like an oversight otherwise.

A test should switch the current culture to one with a decimal comma, set 12.5m and expect ParkingFee to be "12.5", then read 12.5m back. It should also pin "12,50", an empty string and null to a null amount, "0" to zero, and a null amount to a null ParkingFee. Finally, serializing a record whose fee was set as an amount should give the same output as one where "12.5" was assigned to ParkingFee directly, with no additional member.

@@ -1,19 +1,31 @@
 /*
  * Holds one vehicle in/out parking record as a data contract whose properties serialize under the
  * camelCase names given in each DataMember attribute, so PlazaId is written as plazaId. Every
- * property only reads and writes its backing field, with no checks or conversion.
+ * property only reads and writes its backing field, with no checks or conversion. The parking fee
+ * can also be read and set as a decimal amount through two methods, which are not serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Landedor.InOut
 {
     /// <summary>
     /// Only the properties marked DataMember are serialized; the private fields carry no attribute
-    /// and are reached only through those properties.
+    /// and are reached only through those properties, except the fee, which the parking fee amount
+    /// methods read and write as well.
     /// </summary>
     [DataContract]
     public class InOutParkingData
     {
+        /// <summary>
+        /// What a fee text may contain to be read as an amount. Thousands separators are left out on
+        /// purpose: with them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles ParkingFeeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string plazaId;
         private string _mchId;
         private string carLicense;
@@ -21,7 +33,8 @@
         private string carBrand;
         private string carColor;
         /// <summary>
-        /// The fee is kept as text, so its number format is whatever the code that sets it chooses.
+        /// The fee is kept as text. Set through ParkingFee, its number format is whatever the calling
+        /// code chooses; set through SetParkingFeeAmount, it always has a dot as decimal separator.
         /// </summary>
         private string parkingFee;
         private int dataType;
@@ -74,6 +87,10 @@
             set { carColor = value; }
         }
 
+        /// <summary>
+        /// The fee text exactly as it is serialized. Use GetParkingFeeAmount and SetParkingFeeAmount
+        /// to work with the fee as a number.
+        /// </summary>
         [DataMember(Name = "parkingFee")]
         public string ParkingFee
         {
@@ -101,5 +118,31 @@
             get { return _carSize; }
             set { _carSize = value; }
         }
+
+        /// <summary>
+        /// Reads the fee text as a number, whatever the regional settings of the machine are.
+        /// </summary>
+        /// <returns>The amount, or null when the fee is missing or is not a plain number.</returns>
+        public decimal? GetParkingFeeAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(parkingFee, ParkingFeeStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the fee text from a number, whatever the regional settings of the machine are. The
+        /// decimals are written as given, so 5.00 stays "5.00"; nothing is rounded.
+        /// </summary>
+        /// <param name="amount">The amount, or null to leave the record without a fee.</param>
+        public void SetParkingFeeAmount(decimal? amount)
+        {
+            parkingFee = amount.HasValue
+                ? amount.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
